Several failures in the apartments window reach the user half-told or not at all. If writing the settings fails, the sources are never written, on Save and on closing alike. A changed organisation profile that cannot be read is skipped silently. A filter preview that cannot be refreshed keeps its old text as if it were current. A failure report stops after ten entries without saying there are more.

Save settings and sources independently and name what failed and why, including on close. The other three cases should be stated plainly too, so nobody works from wrong data unknowingly.

All of these cases share one weakness: something goes wrong, and the window either says nothing or says less than it knows. The user then carries on with settings, counts or a failure list that are not what they seem. I treat them as one job because the remedy is the same each time, which is to put the failure into words where the user already looks.

Saving matters most, because work can be lost there. Save calls SyncSource, then Settings.Save, then SourceStore.Save, and finally reports success. With nothing around those calls, an exception from Settings.Save means SourceStore.Save never runs. The user loses the source tables over a problem that belongs only to the settings. Whether the command wrapper shows the exception somewhere still has to be checked, but even if it does, the second write is skipped.

OnWindowClosed repeats the same three calls after it releases the filter source, so it has the same flaw at a worse moment. The window calls it when it goes away, and there is no second chance to press Save. An exception there also escapes into the window's closing code. I want one routine that both paths share, so that they cannot drift apart in how they handle a failed write.

That routine, SaveSettingsAndSources, attempts each write separately and returns a text that is empty when both succeed. A small helper, SaveOrExplain, runs one write and turns an exception into a line with the name of the part and the exception's own message. I use ex.Message here rather than RevitErrors.Explain, because these are most likely file errors, and the system message for a denied or locked file already says what the user needs.

Take a settings write that throws with the message "Access denied" while the sources are fine. Today the exception leaves Save at once, the sources stay unwritten, and the success text is never reached. With the shared routine the sources are written, the dialog says that saving failed for "настройки: Access denied", and the status line reads "Сохранение не завершено". If both writes fail, the dialog has two lines. If neither fails, the status line still says "Настройки и источники сохранены".

I leave SyncSource outside the guarded part. It moves table edits into the active source in memory, and if it throws halfway, writing the sources afterwards could store a half-updated table over a good one. Stopping there, as happens now, is the safer outcome. The guard covers only the two writes, which do not depend on each other.

On close I cannot simply reuse the dialog that Save uses. It takes OwnerWindow, and by then that window is probably already closed; WPF refuses a closed window as an owner. A plain MessageBox from System.Windows needs no owner, so the message can appear without raising a second error. It looks a little different from the other dialogs, which I accept for a message that should be rare. The filter source is released before the writes, and that order remains.

The organisation profile is a quieter case. When the active profile is among the changed ones but its stored XML does not parse, TakeOrgProfile just returns. The user keeps working with the old settings while believing the organisation's update has arrived. Keeping the old settings is right, since there is nothing valid to replace them with, but it should be said. The same branch probably also covers a profile missing from the store, so my wording claims only that it could not be read.

Calling Say directly in that branch is tempting but risky. The method assigns Settings without raising any property notifications, which suggests it runs while the view model is still being set up, perhaps before the status timer exists. So I keep the text in a field and show it from OnWindowLoaded, which the window calls on an already constructed view model. The field is cleared after showing, so a repeated load does not repeat it. If some path takes a profile after loading, the text would wait for the next load; that call order still has to be checked.

I considered a dialog for the profile instead of the status line. The session can still go on with valid settings, and a modal box on opening would be heavy for that. The status line is the lighter choice, at the price that the message goes away after a while.

RefreshScope has an empty catch, and its comment openly says that any exception leaves the previous preview in place. That preview is about the filter as it stood earlier. If the user changes a rule and the new read throws, the old count sits beside the new rules and looks like their result. I replace the preview with "Подсказка фильтра не обновлена: " followed by RevitErrors.Explain, which the file already uses for exceptions raised by Revit calls. I still keep it out of the status line, since this refresh runs in the background and the comment promises that much. The wording avoids mentioning a count, because the inactive-filter branch counts nothing and can fail too. The scope note stays as it was, because a failed read says nothing new about it.

Report lists result.Failures.Take(10) and stops. With 25 failures the dialog shows ten lines and no hint that fifteen more exist, so a user may fix ten and think the job done. I keep the limit, because a dialog with hundreds of lines is unusable, and add a closing line when something is cut: "Показано 10 из 25." With exactly 10 failures the condition is false and the dialog reads as it does now; with 11 the line appears. The limit becomes a local constant, so the list and the sentence cannot disagree.

The comments need care as well. The one on RefreshScope promises the old preview survives an exception, the one on Report says only ten are shown, and the one on TakeOrgProfile mentions only that settings stay. Each would become false or incomplete, so I bring them in line. The comment on OnWindowClosed also gains the reason for the plain message box, which would otherwise look like an inconsistency worth tidying away.

Tests would be most useful around the saving routine: a failing settings write must still let the sources be written, and the returned text must name only the part that failed. For Report, 10 and 11 failures pin the boundary. For the profile, unreadable XML should leave Settings untouched and produce one status message on the first load and none on the second. A throwing scope read should change the preview while leaving the status text alone. Much of this touches Revit types, so some of it probably has to be checked by hand inside Revit.

@@ -147,7 +147,8 @@
       /// <summary>
       /// Recomputes the filter preview without writing to the status line. When the filter is
       /// inactive it skips collecting rooms, and in ActiveView scope it only checks whether the
-      /// active view has a level. Any exception leaves the previous preview in place.
+      /// active view has a level. If the read fails, the preview says so, because the previous
+      /// text may describe rules that have since changed.
       /// </summary>
       private void RefreshScope()
       {
@@ -166,8 +167,9 @@
             ApartmentScope.Collect(_uidoc, Scope, Settings, out info);
             ApplyScopeInfo(info);
          }
-         catch (Exception)
-         {
+         catch (Exception ex)
+         {
+            FilterPreview = "Подсказка фильтра не обновлена: " + RevitErrors.Explain(ex);
          }
       }
 
@@ -497,9 +499,15 @@
       }
 
       /// <summary>
+      /// Set when a changed org profile could not be read. OnWindowLoaded shows it once and clears
+      /// it.
+      /// </summary>
+      private string _orgProfileProblem;
+
+      /// <summary>
       /// Reloads settings only when the active profile is among the profiles changed by the org
       /// sync. The stored preset is matched by key ignoring case, and if its XML does not parse,
-      /// the current settings stay as they are.
+      /// the current settings stay as they are and the user is told once the window has loaded.
       /// </summary>
       private void TakeOrgProfile(AlraDex.Apartments.Services.OrgSyncResult org)
       {
@@ -515,6 +523,10 @@
                StringComparison.CurrentCultureIgnoreCase));
          if (!ApartmentsSettings.TryFromXml(stored.Value, out restored))
          {
+            // Kept for OnWindowLoaded: the status line may not be ready yet at this point.
+            _orgProfileProblem = "Профиль «" + active +
+               "» обновлён организацией, но прочитать его не удалось. " +
+               "Действуют прежние настройки.";
             return;
          }
          restored.ActiveProfile = active;
@@ -644,8 +656,9 @@
 
       /// <summary>
       /// A null result is ignored. When nothing was processed and a scope note exists, the note is
-      /// appended to explain why. If there are failures, only the first 10 are listed, so 25
-      /// failures show 10 in the dialog.
+      /// appended to explain why. If there are failures, only the first 10 are listed, and a
+      /// longer list ends with a line giving the total, so 25 failures end with
+      /// "Показано 10 из 25."
       /// </summary>
       private void Report(OperationResult result, string verb)
       {
@@ -660,8 +673,15 @@
          }
          if (result.Failures.Count > 0)
          {
-            TelretiaDialog.Message(OwnerWindow, text + Environment.NewLine + Environment.NewLine +
-               string.Join(Environment.NewLine, result.Failures.Take(10)),
+            const int limit = 10;
+            string listed = string.Join(Environment.NewLine, result.Failures.Take(limit));
+            if (result.Failures.Count > limit)
+            {
+               listed = listed + Environment.NewLine + Environment.NewLine +
+                  "Показано " + limit + " из " + result.Failures.Count + ".";
+            }
+            TelretiaDialog.Message(OwnerWindow,
+               text + Environment.NewLine + Environment.NewLine + listed,
                "AlraDex: Квартирография");
          }
          Say(text);
@@ -755,9 +775,44 @@
       private void Save()
       {
          SyncSource();
-         Settings.Save();
-         SourceStore.Save(Sources);
+         string problem = SaveSettingsAndSources();
+         if (problem.Length > 0)
+         {
+            TelretiaDialog.Message(OwnerWindow, problem, "AlraDex: Квартирография");
+            Say("Сохранение не завершено");
+            return;
+         }
          Say("Настройки и источники сохранены");
+      }
+
+      /// <summary>
+      /// Writes the settings and the sources independently, so a failure of one does not lose the
+      /// other. Returns an empty string when both are written, otherwise a text that names each
+      /// failed part and its reason.
+      /// </summary>
+      private string SaveSettingsAndSources()
+      {
+         List<string> failures = new List<string>();
+         SaveOrExplain("настройки", () => Settings.Save(), failures);
+         SaveOrExplain("источники", () => SourceStore.Save(Sources), failures);
+         if (failures.Count == 0)
+         {
+            return string.Empty;
+         }
+         return "Не удалось сохранить:" + Environment.NewLine +
+            string.Join(Environment.NewLine, failures);
+      }
+
+      private static void SaveOrExplain(string part, Action save, List<string> failures)
+      {
+         try
+         {
+            save();
+         }
+         catch (Exception ex)
+         {
+            failures.Add(part + ": " + ex.Message);
+         }
       }
 
       private void Reload()
@@ -936,11 +991,17 @@
       public void OnWindowLoaded()
       {
          ApartmentScope.FilterSource = _filterSource;
+         if (_orgProfileProblem != null)
+         {
+            Say(_orgProfileProblem);
+            _orgProfileProblem = null;
+         }
       }
 
       /// <summary>
       /// Stops all four timers, removes the shared filter source only if it is still this
-      /// instance's, and then saves the settings and sources as Save does.
+      /// instance's, and then saves the settings and sources as Save does. A failed save is shown
+      /// in a plain message box, because OwnerWindow can no longer own a dialog.
       /// </summary>
       public void OnWindowClosed()
       {
@@ -953,8 +1014,12 @@
             ApartmentScope.FilterSource = null;
          }
          SyncSource();
-         Settings.Save();
-         SourceStore.Save(Sources);
+         string problem = SaveSettingsAndSources();
+         if (problem.Length > 0)
+         {
+            MessageBox.Show(problem, "AlraDex: Квартирография",
+               MessageBoxButton.OK, MessageBoxImage.Warning);
+         }
       }
    }
 }
